The windowed-start tests always switch the automatic update check on, so nothing shows that turning it off keeps the start quiet. A user who disables the check should get the main window with no update message, even with no version server around. A test should cover this, and the existing tests should keep running with the check on.

The windowed-start helper hands Program.RunWindow a fresh UIPreferences with ShowSplash taken from its argument and AutocheckForUpdates fixed to true. Every windowed test therefore runs the check. With no server started, the check fails and a message box starting "The search for a new version failed: " comes up. With a served version.txt, a newer version produces the "Version 2.1 is available" message. The preference's other value, false, never reaches RunWindow. The path a user takes after switching the check off, which should produce no network request and no message, is not tested.

The helper already does all the work such a test needs. Its timer records any visible modal form other than the splash as the message. When the main window has been shown for ten ticks with no message, it assumes none is coming and closes the window. So the fix is to let the caller choose the autocheck value and pass it to RunWindow in place of the literal true. I keep the current four-argument signature as an overload that passes true. That way the two existing windowed tests stay exactly as they are and still run with the check on. The other option, changing both call sites, touches tests that have nothing to do with the new case. The same UIPreferences object is still passed to RunWindow, and the finally block that restores the saved ShowSplash and AutocheckForUpdates does not change. Any ShowSplash or AutocheckForUpdates value the run leaves behind is still reset.

For the new case I start no server on purpose. Under the old fixed value, showSplash true with no server gives splashShown true and a message beginning "The search for a new version failed: ". That is what the failed-check test asserts. With autocheck false and the same setup, RunWindow probably skips the look-up entirely. No dialog appears, so message stays null. After ten ticks of the main window the helper closes it, and the run ends without hanging. Running without a server makes this a sharp test. If the preference were ignored, the failure message would certainly appear and Assert.Null would catch it. This still has to be checked against RunWindow: the test assumes it honours AutocheckForUpdates.

I pass showSplash true as well and assert that the splash was seen. That pins down that the splash and the update check are independent, so turning the check off does not also drop the splash. I do not assert on mainShownWithMessage. The helper sets it only when a dialog is found, so with no message it would be false and would check nothing.

The summary of the helper gains one sentence about the new parameter, so its description of "the given preferences" stays accurate. The new overload gets a summary of its own saying that it runs with the check on.

@@ -87,12 +87,35 @@
             }
         }
 
+        [Fact]
+        public void WindowedStartWithoutAutocheckShowsTheSplashAndNoMessage()
+        {
+            bool splashShown, mainShown;
+            string message;
+            // No server is started here either, so a check would fail with a message as in the
+            // test below. With the autocheck turned off the test expects no message at all, while
+            // the splash is still shown.
+            StartWindowed(true, false, out splashShown, out message, out mainShown);
+
+            Assert.True(splashShown);
+            Assert.Null(message);
+        }
+
+        /// <summary>
+        /// The windowed start with the update check turned on.
+        /// </summary>
+        private static void StartWindowed(bool showSplash, out bool splashShown, out string message, out bool mainShownWithMessage)
+        {
+            StartWindowed(showSplash, true, out splashShown, out message, out mainShownWithMessage);
+        }
+
         /// <summary>
         /// The windowed start with the given preferences, on a thread of its own with a time limit.
         /// Records whether the splash was shown, the message box's text (null when none came) and
         /// whether the main window was shown under it, then closes the main window.
-        /// </summary>
-        private static void StartWindowed(bool showSplash, out bool splashShown, out string message, out bool mainShownWithMessage)
+        /// autocheck is passed on as the preferences' AutocheckForUpdates.
+        /// </summary>
+        private static void StartWindowed(bool showSplash, bool autocheck, out bool splashShown, out string message, out bool mainShownWithMessage)
         {
             // saved is read before the run so that its ShowSplash and AutocheckForUpdates can be
             // copied back in the finally block, even when the run throws.
@@ -138,7 +161,7 @@
                         }
                     };
                     timer.Start();
-                    Program.RunWindow(new UIPreferences { ShowSplash = showSplash, AutocheckForUpdates = true });
+                    Program.RunWindow(new UIPreferences { ShowSplash = showSplash, AutocheckForUpdates = autocheck });
                 });
             }
             finally
